When photos are gathered from several OneDrive folders and nothing comes back, what the user learns depends on chance. If one folder fails and another is merely empty, the error surfaces only when the failing folder happens to be tried last; otherwise the result is an empty list and the failure is lost. When every folder fails, only the final error is shown, without saying which folder it concerns. We want the same failures to give the same outcome every time, with an error naming each failed folder in settings order and folders sharing an error grouped together. Any gathered photos must still be returned.

GetPhotos works through the enabled sets in a while loop that picks one at a random index, tries it, and then removes it from the list. A OneDriveException from a folder is caught inside that loop, and the decision whether to tell anyone is taken right there in the catch block. It throws only if onedrive_photo_sets.Count is 1, meaning the failing set is the last one left, and no photo has been collected so far. In every other case the exception is dropped without a trace.

That makes the outcome depend on the draw. The condition really asks whether the last attempt failed, while the question that matters is whether the whole gathering came to nothing and something went wrong along the way. The two agree when all sets fail, or when at least one set yields photos. They part when a failing folder is mixed with an empty one.

Take two enabled sets, Pets and Holidays. Pets fails with the message Not found, and Holidays exists but holds no photos. If the random index picks Holidays first, Pets is the last set, photos is empty, and a SwitcherException carrying Not found is thrown. If it picks Pets first, the count is still 2 when the exception is caught, so it is ignored; Holidays then adds nothing, and the method carries on to return an empty list. The configuration and the remote state are the same, yet the user gets an explanation one time and silence the next.

The second weakness is what the message says. Even when the exception is thrown, it is built from exception.Message of the final failure alone. If Pets fails with Not found and Holidays fails with Access denied, the user sees one of those texts, chosen by chance, and nothing says which folder it belongs to. Somebody with several folders configured cannot tell which setting to correct, and repairing the one that was reported merely uncovers the next.

Both problems come from deciding too early, so I separate the two concerns. The loop only records failures, and a single check after it decides whether to throw. The check is photos.Count == 0 together with failures.Count > 0, which no longer mentions the position of the failing set. I drop the old test for photos being null, because the list is created at the top of the method and never reassigned.

A smaller fix would keep the catch block and just remember the last exception for use after the loop. That would cure the lost error, but it would still report one arbitrary failure and no folder. Throwing at the first failure would be simpler still, but it would give up photos that the other folders can supply, and tolerating a partial failure is clearly deliberate in the present code. Collecting everything is the only version that serves both halves of the need.

Once I collect failures, the random picking works against me, since the folders would appear in a different order on each run. I replace the while loop with a foreach over onedrive_photo_sets, which is filled in the order of the settings. Every enabled set is still tried exactly once. The random order gives the result little: the gathered photos go through Utilities.ShuffleArrayList before they are returned, so their final order does not rest on the order in which folders are read.

There is one subtle effect of the fixed order. The duplicate filter keeps the first photo seen for each UniqueIdentifier, so when two folders overlap, the surviving object now always comes from the earlier setting instead of a random one. The two objects carry the same identifier and probably describe the same picture, so I accept that. Requests also go out in settings order, which callers should not notice. The foreach has the further benefit that nothing modifies the list while it is being walked.

For the report I group by message. A lost connection probably makes every folder fail with the same text, and repeating it for ten folders would produce a tall dialog with one fact in it. A small private class, FolderFailure, holds a message and the names of the folders that gave it, and RecordFailure either finds the group for a message or starts a new one. Groups appear in the order in which their message is first met, and names within a group follow the settings. If folders with one error are separated by a folder with another, the grouping wins over strict order between lines, which is what makes the text short.

DescribeFailures turns the groups into text, one line per message. With Pets failing on Not found and Holidays empty, the description is Pets: Not found, whichever folder stands first. With Pets and Holidays both failing on Not found, it is the single line Pets, Holidays: Not found, given that Pets comes first in the settings. With different messages there are two lines, Pets: Not found and Holidays: Access denied.

I keep Resources.SourceErrorMessageFormatter and its three arguments as they are, with the description taking the place of the bare exception message. That avoids a new resource text to translate. Folder names and messages are passed as arguments and never as format strings, so a folder called {0} is harmless. The visible change is that even a single failing folder now has its name in front of the error. Anything that compares the full text would notice, though the exception type stays SwitcherException.

A few edges deserve care. The same folder can probably be configured twice, once with Recurse and once without, so RecordFailure adds a name to a group only if it is not there yet. A failure alongside at least one photo still passes quietly and the photos are returned, as now. When no folder fails and all are empty, failures is empty too, so the method still hands back an empty list. Exceptions other than OneDriveException are not caught by this handler today, and that remains so. If the root folder is stored with a blank name, its line would start with the colon; whether such a setting can exist still has to be checked.

The switcher is registered in _switchers through its parameterless constructor, and a test drives it through SwitchTests.Switch with SwitchAction.Next. Neither needs to change, since the helpers are private and the signature of GetPhotos is untouched. What a caller can observe is an exception in the mixed case where it sometimes gets an empty list now, which I take to be the purpose of the work.

Tests should pin down the mixed case in both settings orders: one failing and one empty folder must throw, with the failing folder named. Two failures with different messages should give both names in settings order, and two with the same message should share a line. One failure beside a folder with photos should return those photos without throwing, and two empty folders should return an empty list. The client is created inside Initialise, so such tests probably need a way to substitute it or a prepared account, and I leave that question apart from this work.

@@ -1,7 +1,8 @@
 /*
  * Adapts a OneDrive photo source to the CoreSwitcher contract. Initialise builds the client from
  * the stored token. GetPhotos gathers photos from each enabled folder setting into one shuffled
- * list with no repeated identifiers. The download methods fetch thumbnail, medium or large
+ * list with no repeated identifiers. If folders fail and no photo is gathered, it throws a single
+ * error that names every failed folder. The download methods fetch thumbnail, medium or large
  * renditions of a photo, and Finished saves the token if the client refreshed it. Initialise must
  * run before any member that uses the client.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         private OneDrive _onedrive;
 
+        /// <summary>
+        /// One distinct error message met while gathering photos, with every folder that gave it.
+        /// </summary>
+        private sealed class FolderFailure
+        {
+            public FolderFailure(string message)
+            {
+                Message = message;
+                FolderNames = new List<string>();
+            }
+
+            public string Message { get; private set; }
+
+            public List<string> FolderNames { get; private set; }
+        }
+
         public override void Initialise()
         {
             _onedrive = new OneDrive(OneDriveAuthStorer.Token, null);
@@ -41,6 +58,7 @@
         public override ArrayList GetPhotos()
         {
             var photos = new List<OneDrivePhoto>();
+            var failures = new List<FolderFailure>();
             var onedrive_photo_sets = new List<OneDriveSet>();
             // Keeps only enabled sets, so zero enabled sets throws below before any download is
             // attempted.
@@ -57,38 +75,34 @@
                 throw new SwitcherException(Resources.FailedToGetPhotos);
             }
 
-            // Each pass picks a set at a random index and removes it afterwards, whether it
-            // succeeded or failed, so every enabled set is tried exactly once in random order.
-            while (onedrive_photo_sets.Count > 0)
-            {
-                var index = Utilities.RandomNumber(0, onedrive_photo_sets.Count);
-                var photo_set = onedrive_photo_sets[index];
+            // Tries every enabled set exactly once, in the order of the settings, so the same
+            // failures always give the same message. The photos themselves are shuffled at the end.
+            foreach (var photo_set in onedrive_photo_sets)
+            {
                 try
                 {
                     photos.AddRange(_onedrive.GetPhotosFromFolder(photo_set.FolderName, photo_set.Recurse));
                 }
                 catch (OneDriveException exception)
                 {
-                    // A failure is ignored unless it comes from the last remaining set and nothing
-                    // has been collected yet. For example, if set A yields 5 photos and set B then
-                    // fails as the last set, those 5 are returned. If every set fails, the final
-                    // failure throws.
-                    if (onedrive_photo_sets.Count == 1)
-                    {
-                        if (photos == null || photos.Count == 0)
-                        {
-                            throw new SwitcherException(
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    Resources.SourceErrorMessageFormatter, 
-                                    Environment.NewLine,
-                                    exception.Message, 
-                                    OneDrive.Source));
-                        }
-                    }
-                }
-
-                onedrive_photo_sets.Remove(photo_set);
+                    // A failure never stops the remaining sets. Whether it is reported is decided
+                    // below, once every set has been tried.
+                    RecordFailure(failures, photo_set.FolderName, exception.Message);
+                }
+            }
+
+            // Failures matter only when no set has yielded a photo. For example, if set A yields 5
+            // photos and set B fails, those 5 are returned. If set A is empty and set B fails, B's
+            // failure throws, whichever of them comes first.
+            if (photos.Count == 0 && failures.Count > 0)
+            {
+                throw new SwitcherException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.SourceErrorMessageFormatter,
+                        Environment.NewLine,
+                        DescribeFailures(failures),
+                        OneDrive.Source));
             }
 
             // Keeps the first photo seen for each UniqueIdentifier and drops later duplicates.
@@ -105,6 +119,45 @@
             }
 
             return Utilities.ShuffleArrayList(al);
+        }
+
+        /// <summary>
+        /// Notes that a folder failed with the given message. Folders that share a message are kept
+        /// together, and a folder that is set up twice is named only once per message.
+        /// </summary>
+        private static void RecordFailure(List<FolderFailure> failures, string folder_name, string message)
+        {
+            var failure = failures.Find(f => f.Message == message);
+            if (failure == null)
+            {
+                failure = new FolderFailure(message);
+                failures.Add(failure);
+            }
+
+            if (!failure.FolderNames.Contains(folder_name))
+            {
+                failure.FolderNames.Add(folder_name);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per distinct message, led by the folders it concerns, for example
+        /// "Pets, Holidays: Not found".
+        /// </summary>
+        private static string DescribeFailures(List<FolderFailure> failures)
+        {
+            var lines = new List<string>();
+            foreach (var failure in failures)
+            {
+                lines.Add(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0}: {1}",
+                        string.Join(", ", failure.FolderNames.ToArray()),
+                        failure.Message));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override void PreparePhoto(IPhoto iphoto)
